The invoice register footer totals quantity, invoice total, cost and profit, but leaves additional costs and deposits blank and never says how many invoices are listed. Show both missing totals and the invoice count in the footer, so users can reconcile a period without adding up rows.

The footer gets its figures from four AddSummary calls, covering In_BillQty, In_BillTotal, Total_Cost and InvoiceProfit. The comment above them says outright that additional costs and deposit are formatted as money but not summed. So the register shows In_Additional and In_PaymentReservation on every row and leaves the space under them empty, and nothing in those four calls gives the number of invoices. For a register, these are figures a user would otherwise work out by hand.

The two missing sums need nothing new: AddSummary already takes a field name and a format, and MelroliaMoneyPrint.BaseColumnFormat is what the other money totals use. The count is different, because AddSummary always builds a Sum item, and summing In_Num would add invoice numbers together. I could give AddSummary a summary type parameter, but its format goes through the money summary helper, while a count needs a plain whole number and a label to keep it from being read as an invoice number. A small local function beside it, AddRowCount, is clearer and leaves the existing calls alone.

Take three invoices with additional costs of 10, 0 and 5.50 and deposits of 100, 0 and 50. Today the footer is blank under both columns and under the invoice number. Afterwards it holds sums of 15.50 and 150 in the base money format, and the invoice number column reads "العدد: 3". With no rows the count is 0. The count equals the number of invoices as long as the query returns one row per invoice, which is probably so but should be checked against the repository.

The new items are attached before ApplyCostProfitVisibility runs, like the existing ones, and they total columns whose row values the user already sees. The comment about which fields are summed has to change too. A test should pin a Count item on In_Num, Sum items on the two money fields, and the four existing sums as they are. Printed and exported output probably picks up the footer from the grid, so that deserves a look as well.

@@ -368,17 +368,31 @@
                 column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             }
 
-            // Footer sums exist only for quantity, total, cost and profit; additional costs and
-            // deposit are formatted as money but not summed.
+            // The footer shows the number of listed invoices under the invoice number, and a sum
+            // for quantity and for every money field.
+            AddRowCount("In_Num");
             AddSummary("In_BillQty", "n2");
             AddSummary("In_BillTotal", MelroliaMoneyPrint.BaseColumnFormat);
             AddSummary("Total_Cost", MelroliaMoneyPrint.BaseColumnFormat);
             AddSummary("InvoiceProfit", MelroliaMoneyPrint.BaseColumnFormat);
+            AddSummary("In_Additional", MelroliaMoneyPrint.BaseColumnFormat);
+            AddSummary("In_PaymentReservation", MelroliaMoneyPrint.BaseColumnFormat);
             // Runs after the summaries are attached, so hidden columns keep their summary items
             // but are not shown.
             ApplyCostProfitVisibility(view);
             MelroliaUiPerformanceHelper.SafeBestFitColumns(view, "Invoice register", 80);
             view.EndUpdate();
+
+            // Replaces any summary on the column with one Count item. The label keeps the count
+            // from being read as an invoice number, and the format is a plain whole number
+            // because this is not a money value.
+            void AddRowCount(string fieldName)
+            {
+                var col = view.Columns[fieldName];
+                col.Summary.Clear();
+                col.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count,
+                    fieldName, "العدد: {0:N0}"));
+            }
 
             // Replaces any summary on the column with one Sum item; the summed field defaults to
             // the column's own field when no other name is passed.
